While the controlled actor walks to a quest target, the panel carries a title but gives no hint of how far there is still to go. On a long walk the player cannot judge whether to wait or click the panel away. Let the panel optionally show the distance left until the walk ends, counting down as the actor gets closer, with the wording adjustable in the inspector. The number must disappear once the actor has arrived or the panel is dismissed. Panels not set up for it must behave exactly as they do today, including where the walk ends.

The information the player is missing is already computed. Every frame while m_bMoveState is true, Update takes Vector3.Distance between ControlActor and targetTrans, stores it in dis, and uses it for one comparison only: below 5.0f the actor goes to Idle and clearFunc runs. After that the value is thrown away. The only label field at the top of the class is Title, so there is nowhere for a number to go. The need is a display for something Update knows anyway, not a new measurement.

I want this to be opt-in from the inspector, in the same way Title and DecoAnim are wired. A second public UILabel, DistanceLabel, does that: a panel that leaves it empty gets no number and no other difference. Putting the number into Title would need no new wiring, but it would change the text on every existing panel and mix a name with a value that changes during the walk. A separate label also lets the layout decide where the number sits.

The next question is which number to show. The raw distance to the target is the obvious choice, but the walk ends at the arrival radius, so a raw countdown would stop at around 5 and vanish, which looks like a fault. What the player cares about is how much walking is left, so I subtract the radius. That means the radius is used in two places, and I give it a name, ArriveDistance, with the same value of 5.0f. The comparison stays a strict less-than, and the comment about 4.9 and 5.0 moves to the constant, where it describes the value for both uses.

I round up to whole units, because decimals would flicker and rounding down would announce 0 with almost a full unit still to walk. There is one boundary to handle. At a distance of exactly 5.0 the walk is not over, yet 5.0 minus 5.0 rounds up to 0. Showing 0 while the actor is still moving contradicts the arrival rule, so the number has a floor of 1. It follows that 0 is never a displayed value, and m_nShownDistance can use it to mean that nothing is shown.

Some values make this concrete. At a distance of 17.3 the present comparison is false and nothing else happens; with the label assigned, 12.3 units remain and the label reads "13m". At 17.1 the remainder is 12.1, which still rounds up to 13, so the text is left alone. At 5.0 the actor keeps walking as it does now, and the label reads "1m". At 4.9 the arrival branch runs just as it does today, and the label is hidden.

Remembering the last number matters because Update runs every frame. Assigning text to a UILabel probably makes the UI rebuild its geometry, and formatting a string allocates. Comparing integers first means both happen only when the visible number changes. The wording comes from DistanceFormat, which defaults to "{0}m", so a project that calls its units something else, or wants words around the number, can change it in the inspector. The string goes straight to string.Format, so a malformed pattern would throw when the number is first shown; I accept that for a value set by the designer.

Hiding needs care at three moments. On arrival the panel stays active, as the comment in that branch says, so a number left alone would sit there frozen; HideDistance runs right beside the line that clears m_bMoveState, after clearFunc. FinishFunc deactivates the panel's own object, which covers a label nested inside it, but a designer could place the label elsewhere in the hierarchy, so it hides the label explicitly as well. Finally, SetMoveState hides it before activating the panel, so a new walk cannot open with a number from an earlier one.

I considered filling the label directly in SetMoveState instead of waiting for Update. If the actor already stands inside the radius, that would display "1m" for a walk that ends at the first check. Leaving the first value to Update avoids it, at the cost of perhaps one frame without a number. Update also picks between arrival and display in a single if and else, so the two can never both apply in the same frame.

The number is a straight-line distance, not the length of a route, so it can shrink unevenly or even grow when the actor goes around an obstacle. Also, m_MoveTargetPos is set once in SetMoveState, while the distance follows targetTrans live, so a target that wanders off makes the number rise. That is honest, since arrival is judged against the same live position, and I leave the walking itself alone. Container_Quest calls SetMoveState with an actor's name and transform and assigns clearFunc and clickFunc; none of those members changes its signature or meaning.

A test should pin the boundary first: with a label assigned, 5.0 shows "1m" and leaves the walk running, while 4.9 ends it and hides the label. It should check that 17.3 gives "13m", that a second walk starts with the label hidden, and that FinishFunc hides a label placed outside the panel. A last case should run a whole walk with DistanceLabel empty and confirm that arrival still sets Idle and calls clearFunc without any error.

@@ -3,7 +3,8 @@
  * the actor arrives or the panel is clicked. SetMoveState must run first: it fills the cached
  * widget, container and actor, starts the Move state, registers OnClick as a UI path and sets the
  * flag Update polls. OnClick runs clickFunc, then FinishFunc hides the panel and refreshes the
- * container.
+ * container. When DistanceLabel is assigned, Update also writes the distance left to walk into it;
+ * the label is hidden when a walk is set up, on arrival and in FinishFunc.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
 	public delegate void VoidFunc();
 	public UILabel	Title;
+
+	// Optional. Shows the distance left until the walk ends; leave empty to show no distance.
+	// Must not be the same label as Title, because it is hidden whenever there is no walk.
+	public UILabel	DistanceLabel;
+
+	// Text of DistanceLabel, {0} is the distance left in whole world units.
+	public string	DistanceFormat = "{0}m";
+
+	// Arrival radius in world units: at distance 4.9 the move ends, at 5.0 the actor keeps
+	// walking.
+	const float	ArriveDistance = 5.0f;
+
 	public Animation[]	DecoAnim;
 	UIWidget			m_Widget;
 
@@ -29,6 +42,10 @@
 
 	// 이동 관련되어 구현중인지 여부.
 	bool m_bMoveState;
+
+	// Number currently written in DistanceLabel, 0 while the label is hidden.
+	int m_nShownDistance;
+
 	public void SetMoveState(string title, Transform target){
 		if(m_Widget == null){
 			m_Widget = GetComponent<UIWidget>();
@@ -48,6 +65,8 @@
 		targetTrans 	= target;
 		ControlActor.m_MoveTargetPos	= targetTrans.position;
 		ControlActor.ChangeState(eActorStateID.Move);
+		// No number from an earlier walk may show up; the first Update fills in the new one.
+		HideDistance();
 		gameObject.SetActive(true);
 
 		UIStateMachine.StaticUIMachine.AddPath(gameObject, new System.Action[] { OnClick });
@@ -60,9 +79,7 @@
 		{
 			float dis	= Vector3.Distance(ControlActor.transform.position, targetTrans.position);
 			
-			// Arrival radius in world units: at distance 4.9 the move ends, at 5.0 the actor keeps
-			// walking.
-			if(dis < 5.0f){
+			if(dis < ArriveDistance){
 				ControlActor.ChangeState(eActorStateID.Idle);
 				if(clearFunc != null)
 					clearFunc();
@@ -70,10 +87,39 @@
 				// On arrival the panel stays active and the container is not notified; only
 				// FinishFunc does those.
 				UIStateMachine.StaticUIMachine.RemovePath(gameObject);
+				HideDistance();
 				m_bMoveState	= false;
+			}
+			else
+			{
+				ShowDistance(dis);
 			}
 		}
 	}
+
+	// dis is the distance to the target; the label shows what is left of it up to the arrival radius.
+	void ShowDistance(float dis)
+	{
+		if(DistanceLabel == null)
+			return;
+
+		// Rounded up, and never 0 while the actor is still walking.
+		int remain	= Mathf.Max(1, Mathf.CeilToInt(dis - ArriveDistance));
+		if(remain == m_nShownDistance)
+			return;
+
+		m_nShownDistance	= remain;
+		DistanceLabel.text	= string.Format(DistanceFormat, remain);
+		DistanceLabel.gameObject.SetActive(true);
+	}
+
+	void HideDistance()
+	{
+		m_nShownDistance	= 0;
+		if(DistanceLabel != null)
+			DistanceLabel.gameObject.SetActive(false);
+	}
+
 	void OnClick()
 	{
 		if(clickFunc != null)
@@ -86,6 +132,8 @@
 	{
 		UIStateMachine.StaticUIMachine.RemovePath(gameObject);
 		
+		// The label may be placed outside this panel, so hide it explicitly.
+		HideDistance();
 		gameObject.SetActive(false);
 		
 		m_containerQuest.MoveClear();
